On the about screen each credit is replaced by the next one with no transition. The text changes on the spot, so two entries of similar shape are easy to miss, and nothing marks where one ends. The credits should move: the current entry slides off to the left, then the next one slides in from the right to the spot where credits sit now. Reading time should not suffer, so an entry rests there for the same 3 seconds, or 10 for the last, with the slides on top. The first credit should be in place as soon as the screen opens. The travel distance should be adjustable in the inspector.

The screen has one credit item, created on the first call to ShowNextCredit and reused afterwards, with SetInfo overwriting its content. On every call the item is put at x 500, a hundred units below the section label. Since that is where it already sits, the assignment has no visible effect after the first time. Update waits for m_fNextCreditTime and calls CloseCurrentCredit, which does nothing except call ShowNextCredit. Its comment speaks of destroying the current display, but nothing is destroyed and nothing leaves the screen.

So the missing piece is a notion of what the current credit is doing. There is only one timestamp, and it means "replace the content now". To slide, a credit needs three steps: coming in, resting and going out. I make those steps explicit as a small private enum, and the timestamp becomes the end of the current step. I rename it to m_fPhaseEndTime because the old name would be wrong for two of the three steps. The -1 start value keeps its meaning, that nothing is running yet, so Update still does nothing until a credit has been shown.

The obvious alternative is two credit items, one leaving while the other arrives. That would overlap nicely, but it gives up the single reused item that the code deliberately keeps, and the two texts could cross over each other. Sliding out fully and then sliding in works with the one item: its content is swapped while it is at the far left, and in the same call it is moved to the far right. A tween component would also be possible, but its finish callback would compete with the timer in Update. Computing the position from the time left in the step keeps one clock in charge.

The position is the resting x of 500 plus an offset. Coming in, the offset is the slide distance times the square of the remaining fraction, so the credit slows down as it settles. Going out, it is minus the distance times the square of the elapsed fraction, so it starts gently and gathers speed. While resting, the offset is exactly zero, and entering that step places the item once more, so a frame that lands late cannot leave it slightly off. The fraction is clamped, so a long frame cannot overshoot either end.

Take the first credit opening at time 20, with more entries behind it. Under the present lines it sits at x 500, and at 23 the content becomes the second entry, still at x 500. Under the new lines it also sits at 500 until 23, then leaves over 0.4 seconds: at 23.2 half the time is gone, the offset is a quarter of the default 1000, and x is 250. Around 23.4 the second entry starts at 1500, passes 750 at 23.6 and rests at 500 from 23.8 until 26.8.

For the last entry the present lines give 10 seconds from the moment the content is set. If it begins sliding in at time 30, it now arrives at 30.4 and rests until 40.4, so the reader still gets the full 10 seconds with it standing still. The index has already wrapped to 0 by then, so the first entry follows it and the loop continues. A full round becomes longer by the two slides per entry, which is the price of not cutting into reading time. With a single entry in the file, that entry always counts as last and simply leaves and returns.

The very first credit deserves its own treatment. Update runs on Time.time, which stands still when the time scale is zero. If this screen can be opened from a paused game, which I would still check, a first credit that had to slide in would stay off to the right and the screen would look empty. Today the first credit is visible at once even then. I therefore start it directly in the resting step, decided by whether the item had to be created in this call. That also preserves what anyone sees on opening.

ShowNextCredit is public, so something else may call it to skip ahead, and that has to keep working. It still sets the content and the section label immediately and then starts the slide in, whichever step was under way. The existing test expects the section label to read "Credits" once the screen is up, and that text is still set inside the same call, before any step begins. Later on, the section label changes as the new entry starts to come in, which fits the entry it belongs to.

The slide distance is a public field like the other things tuned on this screen, with 1000 as its default, so existing prefabs should pick up that value. Whether 1000 clears the edges depends on where the parent is anchored and how wide the text is, so I would check it at the widest supported aspect ratio. The durations stay as private constants, because the hold times are fixed numbers today as well.

A test should pin down that the credit is at x 500 right after opening, that its content is unchanged until the slide out has finished, that it is left of 500 while leaving and right of it while arriving, and that it rests at exactly 500 for 3 seconds before moving again. A second case should cover the last entry: 10 seconds at rest, then the first entry coming in. A third should call ShowNextCredit in the middle of a slide out and expect the new entry to start from the right.

@@ -9,11 +9,21 @@
     public UITexture m_dcLogo;                  // dc logo
     public UITexture m_marvelLogo;              // marvel logo
     public UILabel m_versionLabel;              // app version string
+    public float m_fSlideDistance = 1000f;      // how far to either side a credit travels when sliding
 
     private XMLNodeList m_nodes;                // credits read in from the xml file
     private int m_iCurrentNode;                 // index of xml node currently processing
     private CreditItem m_current;               // current credit item
-    private float m_fNextCreditTime = -1f;      // time at which we want to close the current credit
+    private enum CreditPhase { SlidingIn, Holding, SlidingOut }
+
+    private const float REST_X = 500f;          // where a credit sits while it can be read
+    private const float SLIDE_TIME = 0.4f;      // seconds a credit takes to slide in or out
+    private const float HOLD_TIME = 3f;         // seconds a credit stays in place
+    private const float LAST_HOLD_TIME = 10f;   // seconds the final credit stays in place
+
+    private CreditPhase m_phase;                // what the current credit is doing
+    private float m_fPhaseEndTime = -1f;        // time at which the current phase is over
+    private float m_fHoldTime;                  // how long the current credit stays in place
 
     void Start()
     {
@@ -46,30 +56,61 @@
 
     void Update()
     {
-        // go on to the next credit
-        if (m_fNextCreditTime > -1f && Time.time >= m_fNextCreditTime)
+        if (m_fPhaseEndTime <= -1f)
+            return;
+
+        if (m_phase != CreditPhase.Holding)
+            PlaceCurrentCredit();
+        if (Time.time < m_fPhaseEndTime)
+            return;
+
+        // this phase is over, go on to the one after it
+        if (m_phase == CreditPhase.SlidingIn)
+            StartPhase(CreditPhase.Holding, m_fHoldTime);
+        else if (m_phase == CreditPhase.Holding)
             CloseCurrentCredit();
+        else
+            ShowNextCredit();
     }
 
-    /// <summary> destroys current credit display and get's the next one going </summary>
+    /// <summary> puts the current credit into the given phase </summary>
+    private void StartPhase(CreditPhase phase, float fDuration)
+    {
+        m_phase = phase;
+        m_fPhaseEndTime = Time.time + fDuration;
+        PlaceCurrentCredit();
+    }
+
+    /// <summary> positions the current credit according to its phase </summary>
+    private void PlaceCurrentCredit()
+    {
+        float fLeft = Mathf.Clamp01((m_fPhaseEndTime - Time.time) / SLIDE_TIME);    // part of the slide still to go
+        float fOffset = 0f;
+        if (m_phase == CreditPhase.SlidingIn)
+            fOffset = m_fSlideDistance * fLeft * fLeft;                             // slows down as it arrives
+        else if (m_phase == CreditPhase.SlidingOut)
+            fOffset = -m_fSlideDistance * (1f - fLeft) * (1f - fLeft);              // speeds up as it leaves
+
+        m_current.transform.localPosition = new Vector3(REST_X + fOffset, m_sectionLabel.transform.localPosition.y - 100f, -1f);
+    }
+
+    /// <summary> slides the current credit out, the next one follows once it is gone </summary>
     private void CloseCurrentCredit()
     {
-        ShowNextCredit();
+        StartPhase(CreditPhase.SlidingOut, SLIDE_TIME);
     }
 
     /// <summary> instantiates a new credit display </summary>
     public void ShowNextCredit()
     {
         // One credit item is created and then reused, with each new entry overwriting its content.
-        if (m_current == null)
+        bool bFirst = m_current == null;
+        if (bFirst)
             m_current = NGUITools.AddChild(gameObject, m_creditsItem).GetComponent<CreditItem>();
 
         // set the info from the nodes
         XMLNode node = (XMLNode)m_nodes[m_iCurrentNode];
         m_current.SetInfo(node);
-
-        // get the new one going
-        m_current.transform.localPosition = new Vector3(500f, m_sectionLabel.transform.localPosition.y - 100f, -1f);
 
         //if this new title changes the section we are in, update it
         if (node.ContainsKey("@section"))
@@ -81,10 +122,16 @@
         if (m_iCurrentNode >= m_nodes.Count)
         {
             m_iCurrentNode = 0;
-            m_fNextCreditTime = Time.time + 10.0f;          // let the team name and logo linger
+            m_fHoldTime = LAST_HOLD_TIME;       // let the team name and logo linger
         }
         else
-            m_fNextCreditTime = Time.time + 3f;         // let the current one stay out a bit
+            m_fHoldTime = HOLD_TIME;            // let the current one stay out a bit
+
+        // get the new one going, the very first is already in place when the screen opens
+        if (bFirst)
+            StartPhase(CreditPhase.Holding, m_fHoldTime);
+        else
+            StartPhase(CreditPhase.SlidingIn, SLIDE_TIME);
     }
 
     /// <summary> Back to the options </summary>
